When a project file is looked up by its current English name, the resolver may quietly return the older localized name, ignore an old file lying beside the new one, or return a name for which no file exists. None of this leaves any record, so a wrong or missing document is hard to explain. We want diagnostics that say which name was chosen and why, and what the old-name lookup answered. They should be off by default and switchable in the application configuration under the name CaeFileNameResolver. Returned names must stay as they are.

GetFileName decides between two names for one document. If a file with the new name exists, it returns newName. If not, and _dic has an entry for that name, it tries the old file and returns the old name when that file is there. Otherwise it returns newName unchanged. The caller only gets a string back, and nothing tells anyone which of the three branches produced it. GetOldName has the same shape on a smaller scale: a name with no entry comes back as it went in, exactly as if that were the intended old name.

Three situations are hard to diagnose because of this. The first is the fallback, where the program works on an old localized file while everyone talks about the English one. The second is a folder holding both files: the new one wins and the old one, perhaps with data somebody expects to see, is passed over without a word. The third is the last return, which hands back a name although no file was found. File.Exists answers false for an absent folder and for a file that cannot be reached just as it does for a file that was never created, so those causes look alike from outside.

I want the resolver itself to report this, because only here are the new name, the old name and the folder known together. A caller can compare the result with what it passed in and so notice the fallback, but it cannot see that an old file was ignored. CaeProjectItemManager, for instance, calls GetOldName(name) and gets only the answer. Changing the return type to carry a reason would disturb callers for something that matters only during an investigation.

For the mechanism I choose a TraceSource from System.Diagnostics over plain Trace calls. It needs no new library, it has its own switch, and its level is off unless somebody sets one. The resolver is probably called for many documents when a project is opened, so output that is always on would be noise. The source is named CaeFileNameResolver, which is the name to use in the configuration, so that name becomes something to keep stable. The field is initialised where it is declared, which in C# happens before the static constructor body runs, so it is ready for every method.

The levels follow how surprising each outcome is. An ignored old file is a warning, because two versions of one document in a folder usually deserve a look. Using the old file is information, and so is finding neither file: the existing comment treats that case as a new name that needs no conversion, so it may well be a document about to be created. A new file that is simply found, and both answers of GetOldName, are verbose.

Two of the reports need disk checks that the method does not make today. Detecting an ignored old file means asking for it after the new one is already found, and explaining a miss means asking whether the folder exists. I keep both in small private methods that first ask the switch whether the level is wanted, so with tracing off there is no additional file access. The folder check has one trap: when the folder part is an empty string, Path.Combine yields the bare name and the lookup runs against the current directory, while Directory.Exists answers false for an empty string. I count the empty string as an existing folder so that the message does not mislead. A null folder never reaches the new calls, since Path.Combine throws on it beforehand, and that exception stays.

As an example, suppose Net.xml is mapped to Сеть.xml and the folder C:\p holds only Сеть.xml. Today GetFileName returns Сеть.xml and says nothing. Afterwards it still returns Сеть.xml, and at the information level it writes: "Net.xml" not found in "C:\p", using old file "Сеть.xml". With both files in C:\p it returns Net.xml now and later, but later a warning names Сеть.xml as ignored.

File names and folders are passed as format arguments and never as part of the format string, so braces in a folder name cannot break a message. TraceEvent depends on the TRACE symbol at compile time; projects normally define it in both configurations, but I still have to check that for this one.

A test should pin the returned names for all the combinations of files in a temporary folder, with tracing off and with it fully on, and they must be equal. With a listener attached through configuration, it should also check one warning when both files exist, an information event for the fallback, and an information event for a miss, including one in a folder that does not exist. For GetOldName, a mapped and an unmapped name are enough.

@@ -1,10 +1,15 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Galmeria.CAE
 {
 	abstract class CaeFileNameResolver
 	{
+		// Off by default. To see how names are resolved, set a level for the source
+		// "CaeFileNameResolver" in the application configuration.
+		private static readonly TraceSource _trace = new TraceSource("CaeFileNameResolver");
+
 		private static IDictionary<string, string> _dic;
 
 		static CaeFileNameResolver()
@@ -46,7 +51,11 @@
 
 			// Если файл c новым именем существует, то новое имя возвращаем без изменений
 			if (File.Exists(fName))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "\"{0}\" found in \"{1}\".", newName, dir);
+				TraceIgnoredOldFile(newName, dir);
 				return newName;
+			}
 
 			// если файла c новым именем не существует, то проверяем существование файла c Старым именем
 			// если файл с таким именем существует, то возвращаем имя старого файла
@@ -54,8 +63,14 @@
 			{
 				string oldFileName = Path.Combine(dir, _dic[newName]);
 				if (File.Exists(oldFileName))
+				{
+					_trace.TraceEvent(TraceEventType.Information, 0,
+						"\"{0}\" not found in \"{1}\", using old file \"{2}\".", newName, dir, _dic[newName]);
 					return _dic[newName];
+				}
 			}
+
+			TraceNoFile(newName, dir);
 
 			// Если файл с старым именем не существует то считаем, что задано новое имя, которое уже не нужно преобразовывать
 			return newName;
@@ -79,9 +94,43 @@
 		internal static string GetOldName(string name)
 		{
 			if (!_dic.ContainsKey(name))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "No old name is mapped to \"{0}\", the name is kept.", name);
 				return name;
+			}
 
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Old name of \"{0}\" is \"{1}\".", name, _dic[name]);
 			return _dic[name];
+		}
+
+		// Reports an old file that is passed over because the new one exists beside it.
+		// The additional disk check is made only when warnings are traced.
+		private static void TraceIgnoredOldFile(string newName, string dir)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			string oldName;
+			if (_dic.TryGetValue(newName, out oldName) && File.Exists(Path.Combine(dir, oldName)))
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Both \"{0}\" and old file \"{1}\" exist in \"{2}\", the old file is ignored.", newName, oldName, dir);
+		}
+
+		// Reports that no file was found under either name.
+		private static void TraceNoFile(string newName, string dir)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			// An empty directory means the current one, which Directory.Exists does not accept.
+			bool dirExists = dir.Length == 0 || Directory.Exists(dir);
+
+			string oldName;
+			if (!_dic.TryGetValue(newName, out oldName))
+				oldName = "(none mapped)";
+
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"No file for \"{0}\" in \"{1}\", old name: {2}, directory exists: {3}.", newName, dir, oldName, dirExists);
 		}
 	}
 }
